The partial collection view model knows the most that can be collected and whether the item is unique, but it does nothing with either. A quantity of 7 against a maximum of 5 looks as acceptable as 3, and each screen has to reconcile a decimal with a double to find out. The view model should say whether the entered quantity can be collected, treating a unique item as all or nothing, and how much is left behind. It should also offer collecting everything in one step. Bound views must be notified as these answers change. Entered values must still be stored as typed.

The controller takes a maximum and a uniqueness flag in its constructor, stores both, and never relates them to Quantity. The Quantity setter writes whatever it is given and raises one property change. The comment in the constructor says as much: no bound is enforced here. For a screen whose whole purpose is to record a partial collection, that leaves the central question, whether this amount can be collected, to someone else.

Answering it outside is awkward because of the types. Quantity is a decimal and MaxQTY is a double, and C# refuses to compare the two without a cast. Every consumer therefore has to choose a direction to convert and live with the rounding. PartialCollectionActivity builds this controller with a key, a maximum and a uniqueness flag, so the facts needed for the answer already arrive here, and this is where the rule belongs.

The obvious alternative is to make the setter reject or clamp a bad value. I don't want that. A setter bound to a text field sees intermediate input, and silently turning 12 into 5 while somebody types is unpleasant; throwing is worse. It would also change what existing callers get back after assigning Quantity. So the setter keeps storing the value as given, and the verdict becomes a separate read-only property, IsQuantityValid, which a view can use to enable a confirm action or show an error. RemainingQuantity sits beside it and gives the amount left behind.

With a maximum of 5 and an ordinary item, setting Quantity to 7 today stores 7 and says nothing more. Afterwards it still stores 7, but IsQuantityValid is false and RemainingQuantity is 0. Setting it to 3 gives true and 2. A negative entry such as -1 is also stored, reported as invalid, and leaves the full 5 remaining, because I bound the quantity to the range from zero to the limit before subtracting. That bounding also means the subtraction cannot overflow, however extreme the stored quantity is.

Unique items need their own rule. My reading is that a unique item cannot be split, so the only sensible amounts are none of it or all of it. With a maximum of 1, a quantity of 0.5 passes a plain range check but is meaningless, and the new property reports false for it while accepting 0 and 1. I express the full amount as the limit and avoid hard-coding 1, since nothing here guarantees that a unique item has a maximum of 1. Whether unique items ever arrive with a larger maximum still has to be checked. Zero stays valid in both cases: it is the value a fresh controller holds, and leaving everything behind is a legitimate answer.

The conversion goes from double to decimal, once, in the constructor. Comparing in double would make the unique rule fragile, because it relies on equality. A maximum computed as 0.1 + 0.2 is slightly above 0.3 as a double, so an entered 0.3 would not equal it. The cast to decimal rounds to about fifteen significant digits and yields exactly 0.3, which then matches. MaxQTY itself keeps the original double, so anything reading it gets the same value as before.

That cast has a cost: it throws for NaN, infinity and values beyond the decimal range, and the constructor accepts all of those today. I don't want building the controller to start failing, so a small helper handles them. Anything not greater than zero, NaN included, becomes a limit of zero, and anything at or above the decimal maximum becomes that maximum. Those inputs are improbable, but a new exception at construction would be a poor trade for a convenience property.

Both answers depend on Quantity, so its setter has to announce them too, after the existing notification for Quantity. A handler that ignores the property name will now run three times per assignment where it ran once; that is the only effect on existing subscribers. MaxQTY and IsUnique have private setters and are assigned during construction, so they need no notifications of their own. CollectAll simply assigns the limit through the Quantity property, which gives it the same three notifications and spares the view a conversion.

Tests should pin the boundaries: with a maximum of 5, the values 0 and 5 are valid while 5.01 and -1 are not, and 7 is still readable as 7. A unique item with a maximum of 1 should accept 0 and 1 and refuse 0.5. I would also cover a fractional maximum of 2.5 with 1 collected, leaving 1.5; CollectAll ending valid with nothing remaining; the order of the three notifications; and construction with NaN and positive infinity completing without an exception.

@@ -13,6 +13,11 @@
         /// Held as decimal while MaxQTY is double, so comparisons between them need a conversion.
         /// </summary>
         private decimal quantity;
+
+        /// <summary>
+        /// MaxQTY converted once to decimal, so that it compares directly with quantity.
+        /// </summary>
+        private readonly decimal limit;
 
         /// <summary>
         /// Gets the key for the item being updated.
@@ -43,6 +48,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Quantity can be collected: anything from zero to MaxQTY,
+        /// or for a unique item either nothing or all of it.
+        /// </summary>
+        public bool IsQuantityValid
+        {
+            get
+            {
+                if (IsUnique)
+                {
+                    return quantity == 0 || quantity == limit;
+                }
+
+                return quantity >= 0 && quantity <= limit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quantity left behind, never below zero.
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            get
+            {
+                return limit - Math.Max(0m, Math.Min(quantity, limit));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Quantity.
         /// </summary>
         public decimal Quantity
@@ -56,6 +89,8 @@
             {
                 quantity = value;
                 RaisePropertyChanged(() => Quantity);
+                RaisePropertyChanged(() => IsQuantityValid);
+                RaisePropertyChanged(() => RemainingQuantity);
             }
         }
 
@@ -70,8 +105,9 @@
             // A null key is rejected because the result cannot be matched back to an item without
             // it.
             this.Key = key ?? throw new NullReferenceException("key");
-            // MaxQTY is only stored here; no bound on Quantity is enforced in this class.
+            // Quantity is never clamped to MaxQTY; IsQuantityValid reports whether it fits.
             MaxQTY = maxQTY;
+            limit = ToQuantityLimit(maxQTY);
             this.IsUnique = IsUnique;
         }
 
@@ -81,5 +117,27 @@
         public void Initialise()
         {
         }
+
+        /// <summary>
+        /// Sets Quantity to everything that can be collected.
+        /// </summary>
+        public void CollectAll()
+        {
+            Quantity = limit;
+        }
+
+        /// <summary>
+        /// Converts the max qty to decimal without the overflow a plain cast can throw.
+        /// </summary>
+        private static decimal ToQuantityLimit(double maxQTY)
+        {
+            // Written as a negated test so that NaN also counts as nothing to collect.
+            if (!(maxQTY > 0))
+            {
+                return 0;
+            }
+
+            return maxQTY >= (double)decimal.MaxValue ? decimal.MaxValue : (decimal)maxQTY;
+        }
     }
 }
